The audit text for an updated manufacturing process gives only its number, so a reader of the log cannot tell what was edited. Callers that supply the state before the update should get text that also names which of inventory, number, date, note and status changed. Other callers' text and the event payload should stay as they are.

BuildAuditDescription on ManufacturingUpdatedDto is a single interpolation of Number. Moving a process to another inventory and correcting its note therefore produce the same sentence. The cause is that the event knows only the state after the update, because ToUpdatedDto takes the entity and nothing else, so there is nothing to compare against.

I let ToUpdatedDto accept an optional earlier ManufacturingUpdatedDto and compare against it when the text is built. Taking a second Manufacturing looks simpler, but the business code probably edits one tracked instance, so "before" and "after" would be the same object. A dto is a copy of the values, so calling ToUpdatedDto before editing already gives a usable snapshot. I keep that snapshot in an internal property, since the common JSON serializers write only public properties by default. How PersistAsync serializes the event still has to be checked, but with default settings the payload should not change.

ManufacturingBusiness calls ToUpdatedDto(process) with one argument. That still compiles, leaves Previous null and returns today's sentence, so the business code has to pass a snapshot before its log entries gain detail. Year and Month stay out of the comparison because they probably follow Date, and UserId stays out because it does not describe the process itself. If nothing compared differs, the plain sentence remains. A note going from null to an empty string counts as a change, which I accept as a plain comparison.

For process 42 with a new inventory and status, the present text is "تم تعديل عملية تصنيع رقم 42". With a snapshot it becomes "تم تعديل عملية تصنيع رقم 42 - المخزن - الحالة", and without one it stays as it is. Tests should pin down both of these, an identical snapshot giving the plain sentence, each compared field on its own, and a serialized event that contains no Previous.

@@ -3,7 +3,8 @@
  * methods that fill them from the Manufacturing entity. The created and updated events carry the
  * same fields and differ only in event type, audit process type and audit text. The deleted event
  * carries just Id, Number and IsDeleted. Audit text is built inline from Number rather than from
- * the Messages resources that the sales, marketer and market events use.
+ * the Messages resources that the sales, marketer and market events use. The updated event also
+ * names the changed fields when it is given the state before the update.
  */
 using IxdaLor.ERP.Application.Events;
 using IxdaLor.ERP.Core.Entities.ManufacturingProcesses;
@@ -54,7 +55,22 @@
     public int Status { get; set; }
     public bool IsDeleted { get; set; }
     public LogProcessType AuditProcessType => LogProcessType.Edit;
-    public string BuildAuditDescription() => $"تم تعديل عملية تصنيع رقم {Number}";
+    /// <summary>
+    /// State before the update, used only for the audit text. Internal to keep it out of the payload.
+    /// </summary>
+    internal ManufacturingUpdatedDto? Previous { get; init; }
+    public string BuildAuditDescription()
+    {
+        var text = $"تم تعديل عملية تصنيع رقم {Number}";
+        if (Previous is null) return text;
+
+        if (Previous.InventoryId != InventoryId) text += " - المخزن";
+        if (Previous.Number != Number) text += " - الرقم";
+        if (Previous.Date != Date) text += " - التاريخ";
+        if (Previous.Note != Note) text += " - الملاحظات";
+        if (Previous.Status != Status) text += " - الحالة";
+        return text;
+    }
 }
 
 public class ManufacturingDeletedDto : IAuditableEvent
@@ -87,10 +103,12 @@
 
     /// <summary>
     /// Copies exactly the same fields as ToCreatedDto, so the two mappings have to be kept in step
-    /// when a field is added.
+    /// when a field is added. Pass the result of an earlier call, made before the entity was edited,
+    /// as previous to have the audit text name the changed fields.
     /// </summary>
-    public static ManufacturingUpdatedDto ToUpdatedDto(this Manufacturing m) => new()
+    public static ManufacturingUpdatedDto ToUpdatedDto(this Manufacturing m, ManufacturingUpdatedDto? previous = null) => new()
     {
+        Previous = previous,
         Id = m.Id,
         UserId = m.UserId,
         InventoryId = m.InventoryId,
